Enable and visible conditions can test a valued control against only one value at a time, so a setting that applies to two or three choices needs a hand-written loop. Let a condition ask whether any of several values matches, without touching existing controls.

IValuedControl offers one way to test a control in a condition: CheckIfValueSatisfies takes a single value and a condition type, documented as 'equal' or 'contains'. That covers "enable this when the mode is A", but not "enable this when the mode is A or B". Whoever evaluates the second form has to call the method once per value and combine the answers, and each such place can get the combining wrong, for instance by keeping only the last result.

The obvious place for the wider test is the interface itself, but a new member there would oblige every implementing class to supply it. Numeric implements the interface, and CheckBox and EditText carry the same check, so several classes would probably repeat an identical loop. Nothing in that loop depends on the kind of control, so I prefer an extension method beside the interface, CheckIfAnyValueSatisfies. It reads like a member at the call site, leaves the contract as it stands, and leaves the meaning of each condition type with the control, because it only forwards value and conditionType to the existing check.

Take a control whose value is "B" and a condition that accepts "A" or "B" with 'equal'. Today that needs two calls, which should give false for "A" and true for "B", and the caller has to join them. With the new method one call passes both values, goes on past "A", and returns true at "B". If the control holds "C", both checks should fail and the result is false. An empty set of values also gives false, which suits an "any of" question: with nothing to match, the condition is not met.

IsAvailable is deliberately not consulted, so the answer for a single value is exactly what CheckIfValueSatisfies returns for it; callers that care about availability still ask for it themselves. A test with a stub control should pin down a match on the first value, a match on a later one, no match, the empty set, that checking stops at the first match, and that conditionType arrives unchanged. The summary on IValuedControl should also point to the new check, since it is not among the members.

@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// Control whose value other controls can watch through ValueChanged and test in enable or
-	/// visible conditions.
+	/// visible conditions. ValuedControlExtensions adds the test against several values.
 	/// </summary>
 	internal interface IValuedControl
 	{
@@ -119,4 +119,26 @@
 		/// <param name="conditionType"> Condition type 'equal' or 'contains' </param>
 		bool CheckIfValueSatisfies(string value, string conditionType);
 	}
+
+	/// <summary>
+	/// Condition checks that work the same way for every IValuedControl.
+	/// </summary>
+	internal static class ValuedControlExtensions
+	{
+		/// <summary>
+		/// Check if the control satisfies the condition for at least one of the values
+		/// </summary>
+		/// <param name="control"> Control to check </param>
+		/// <param name="values"> Accepted values; if there are none, the condition is not satisfied </param>
+		/// <param name="conditionType"> Condition type 'equal' or 'contains' </param>
+		public static bool CheckIfAnyValueSatisfies(this IValuedControl control, IEnumerable<string> values, string conditionType)
+		{
+			foreach (string value in values)
+			{
+				if (control.CheckIfValueSatisfies(value, conditionType))
+					return true;
+			}
+			return false;
+		}
+	}
 }
